The memory watch releases idle near levels and kept cells only at the moment free memory drops below the low line. If memory then stays low for a long stretch, nothing more is released, even though the game can build up fresh idle data in the meantime.

While a dip lasts, the release should be repeated at a moderate pace, and less often when it brings little back. Let users set the pace in seconds with `-memoryWatchTrimAgain`, where 0 keeps the single release per dip. The log should say when the next one is due. Player notices must not become more frequent.

The watch treats low memory as an edge. `Update` computes `isLow` and calls `Trim` only when `isLow` is true and the remembered `low` is false. After that `low` holds the last reading, so every later check in the same dip passes by without doing anything. The comment there says as much: staying low does nothing more until free memory climbs back over the line.

That suits a short dip and fails a long one. A release drops what is idle at that instant, but the player keeps moving, so levels that were in use then probably become idle later, and cells are probably kept again. On a machine that is short of memory because of other programs, free memory may never climb back over the line. The one trim is then spent at the start, and the watch stands by while the game holds data it could let go of.

Take a line of 1310 MB and a reading of 1200 MB free that begins at 100 s and lasts until 900 s. Under the present condition there is one trim at about 100 s and none after it. Whatever turns idle at 300 s stays loaded as far as this watch is concerned, because `low` is already true and `isLow && !low` is false on every remaining check.

The simplest cure would be to drop the `!low` test and trim on every low check. The header says the readings come every two seconds, and a trim includes a garbage collection, so that would trade memory for a steady series of hitches. A repeat needs its own, much slower pace. I take 60 seconds as the default: long enough that a collection is rare, short enough that idle data does not sit around for most of a session.

A fixed minute is still wasteful when there is nothing left to give. `Trim` already has a measure at hand, the bytes that `Release` reports for the near levels. If a repeat gives back at least 32 MB, the wait returns to its shortest value; if it gives back less, the wait doubles, up to 480 seconds. The figure does not count kept cells, so a repeat that frees only those looks fruitless and slows the pace. I accept that, since the repeats slow down but never stop, and the comment on the threshold says so.

Comparing free memory before and after would be another way to judge a trim. I avoid it because other programs move that number too, and the system need not show released memory at once. The near levels' own count speaks only about what the game did.

With the same long dip and repeats that each return 10 MB, the new behaviour trims at about 100 s, 160 s, 280 s and 520 s, with the next due around 1000 s, after the dip has ended. The waits are 60, 120, 240 and 480. Should the repeat at 280 s return 50 MB instead, the wait falls back to 60 and the next trim comes at about 340 s. Real times land on the first check at or after the due moment, so they can slip by a couple of seconds.

The first trim of a dip always sets the wait to the shortest value, whatever it gave back. It has no earlier trim in that dip to be compared with, and a poor first result says little about what will be idle a minute later. It also means a new dip does not inherit a long wait from the previous one. A reading that climbs over the line and falls again still trims at once, just as the edge condition does now.

The option is read in the same manner as a number of seconds with the invariant culture, and anything missing, unreadable or negative falls back to 60. Zero has to mean off, so the repeat condition tests `TrimAgain > 0` before it looks at the clock; without that, a zero wait would be due on every check. A value above 480 is honoured as well, because the ceiling is the larger of 480 and the chosen value: with 900 the wait stays at 900 instead of shrinking. A value under the check interval simply means the next check.

The player notice needs care. It is limited by `NoticeAgainSeconds`, but with repeats a long dip would reach that limit again and again, and the same message would return every several minutes about a condition the player already knows. So a repeat returns before the notice, and only the trim that opens a dip can reach the player, under the same five-minute limit as now. The log does change: a repeat says "still only", and each warning ends with the seconds until the next trim unless repeats are off.

`Trims` goes up for repeats too, since each one is a real trim. With `-memoryWatchLowAt` the reading stays low by design, so a test run that lasts over a minute now counts more than one. Anything that expects exactly one trim there still has to be checked, and can pass `-memoryWatchTrimAgain 0` to get it. `Release` is also called from the quality tier code, which uses the number it returns; I leave that method alone and put all the pacing in `Trim` and `Update`.

I keep the pacing rule in a small static method, `WaitAfter`, so that it can be pinned down without a running scene. Tests should cover 60 with little released giving 120, 240 giving 480, 480 staying at 480, 240 with exactly 32 MB released and a shortest wait of 60 giving 60, a shortest wait of 900 holding at 900, and zero staying zero. For the component, the low test option is enough to confirm that a second trim comes after the wait, that none comes with zero, and that the player is not told again by a repeat.

@@ -3,7 +3,10 @@
  * footprint every two seconds. When the footprint crosses the tier's aim in either direction, the
  * near levels' budget scales to a quarter or back to full. When free memory falls below the low
  * line, idle near levels and kept cells are released, garbage is collected and the player is told,
- * at most once every five minutes. Free memory is readable only on Windows; -memoryWatchLowAt
+ * at most once every five minutes. While it stays low the release repeats, by default after a
+ * minute (-memoryWatchTrimAgain sets the seconds, 0 turns repeats off), and less often when the
+ * near levels give little back; repeats are only logged, the player is not told again.
+ * Free memory is readable only on Windows; -memoryWatchLowAt
  * fakes a low reading for testing, and that also lets the watch install on non-Windows desktops.
  */
 using System;
@@ -34,6 +37,24 @@
         /// Minimum seconds between two player notices; trims themselves are not limited by it.
         /// </summary>
         const float NoticeAgainSeconds = 300;
+        /// <summary>
+        /// Seconds from one trim to the next while memory stays low, when no other pace is given.
+        /// </summary>
+        const float TrimAgainSeconds = 60;
+        /// <summary>
+        /// Fruitless repeats stretch the wait up to this many seconds, or up to the given pace if
+        /// that is longer.
+        /// </summary>
+        const float TrimAgainMaxSeconds = 480;
+        /// <summary>
+        /// A repeat that gets fewer bytes than this back from the near levels counts as fruitless.
+        /// Kept cells are not measured, so freeing only those counts as fruitless too.
+        /// </summary>
+        const long WorthwhileBytes = 32L << 20;
+
+        /// <summary>-memoryWatchTrimAgain: the shortest wait in seconds between two trims while free
+        /// memory stays low; 0 trims only once per dip.</summary>
+        static readonly float TrimAgain = float.TryParse(LaunchArguments.Value("-memoryWatchTrimAgain"), NumberStyles.Float, CultureInfo.InvariantCulture, out var trimAgain) && trimAgain >= 0 ? trimAgain : TrimAgainSeconds;
 
         /// <summary>-memoryWatchLowAt: from this many seconds on, free memory reads as just under the
         /// low line, for testing; -1 when not given.</summary>
@@ -44,9 +65,18 @@
         /// </summary>
         float next;
         /// <summary>
-        /// Whether the last check was low; a trim fires only on the change from not low to low.
+        /// Whether the last check was low; the change from not low to low trims at once, and
+        /// further trims in the same dip wait for trimWait.
         /// </summary>
         bool low;
+        /// <summary>
+        /// Real time of the last trim.
+        /// </summary>
+        float trimmedAt;
+        /// <summary>
+        /// Seconds after trimmedAt until the next trim, if memory is still low then.
+        /// </summary>
+        float trimWait;
         /// <summary>
         /// Whether the budget is scaled down now, so the log and BudgetScale change only on a
         /// crossing.
@@ -112,6 +142,15 @@
             // A positive -memoryWatchLowMB wins. Otherwise the line is 8% of total in integer MB,
             // raised to LowFreeMB: 32768 gives 2621, while 8192 gives 655 and so 1024.
             return Open("-memoryWatchLowMB") is var configured && configured > 0 ? configured : Math.Max(LowFreeMB, totalMB * 8 / 100);
+        }
+
+        /// <summary>Seconds to wait after a repeated trim: the shortest wait again if the near levels
+        /// gave back enough, else twice the last wait, up to the limit.</summary>
+        public static float WaitAfter(float waited, long releasedBytes, float shortest)
+        {
+            if (releasedBytes >= WorthwhileBytes) return shortest;
+            // With 60 as the shortest, fruitless repeats wait 120, 240, 480 and then stay at 480.
+            return Math.Min(waited * 2, Math.Max(shortest, TrimAgainMaxSeconds));
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -148,9 +187,10 @@
                 Debug.Log($"Memory watch: the game uses {footprintMB} MB, {(above ? "above" : "back under")} the {aim} MB aim; near levels keep {(above ? "a quarter of" : "all of")} their budget.");
             }
             bool isLow = Low(free, total);
-            // Trims once per dip: staying low does nothing more until free memory climbs back over
-            // the line.
-            if (isLow && !low) Trim(free, total, footprintMB);
+            // Trims at once when a dip starts, then again whenever trimWait has passed, until free
+            // memory climbs back over the line.
+            if (isLow && !low) Trim(free, total, footprintMB, false);
+            else if (isLow && TrimAgain > 0 && Time.realtimeSinceStartup - trimmedAt >= trimWait) Trim(free, total, footprintMB, true);
             low = isLow;
         }
 
@@ -166,15 +206,19 @@
             return before - NearLevels.LoadedBytes;
         }
 
-        void Trim(long free, long total, long footprintMB)
+        void Trim(long free, long total, long footprintMB, bool again)
         {
             Trims++;
+            trimmedAt = Time.realtimeSinceStartup;
             var released = Release();
-            Debug.LogWarning($"Memory watch: only {free} MB of {total} MB free (the game uses {footprintMB} MB). Released near levels "
-                + $"({released >> 20} MB) and kept hexes.");
-            // The warning is logged on every trim, but the player hears at most once per
-            // NoticeAgainSeconds.
-            if (Time.realtimeSinceStartup - noticedAt < NoticeAgainSeconds) return;
+            // The first trim of a dip starts from the shortest wait; only repeats can stretch it.
+            trimWait = again ? WaitAfter(trimWait, released, TrimAgain) : TrimAgain;
+            Debug.LogWarning($"Memory watch: {(again ? "still " : "")}only {free} MB of {total} MB free (the game uses {footprintMB} MB). Released near levels "
+                + $"({released >> 20} MB) and kept hexes."
+                + (TrimAgain > 0 ? $" Trims again in {trimWait:0.#} s if it stays low." : ""));
+            // The warning is logged on every trim, but the player hears only of the first in a dip,
+            // and at most once per NoticeAgainSeconds.
+            if (again || Time.realtimeSinceStartup - noticedAt < NoticeAgainSeconds) return;
             noticedAt = Time.realtimeSinceStartup;
             FindAnyObjectByType<SiteController>()?.ReportProblem($"This computer is low on memory ({free} MB free). The game released what it could. Close other apps if it slows down.");
         }
